When a fight result is reported while the network side is not available, the result is silently dropped, yet the game goes on treating it as in flight and ignores every later report. An unsent result should not block later ones, so outcomes can still be recorded.

PremierResultIsSending is meant to say that a result is on its way and a reply is expected. PremierOver sets it, and from then on refuses to send until an over-reply handler or the street-fight reply in NetStreet clears it. But SendMsg only passes the bytes on when both NetControl.instance and its netbase exist; otherwise it does nothing, and being void it tells PremierOver nothing. No reply can come for a message that never left, so the flag stays up with nothing in that exchange to lower it.

Take PremierOver(5, 1, 3) with netbase missing. Today the encoded message is dropped and PremierResultIsSending remains true, so a second PremierOver(5, 1, 3) after netbase appears returns without sending. With the new behaviour SendMsg returns false on the first call, PremierOver puts the flag back to false, and the second call goes out. With netbase present from the start, SendMsg returns true, the flag stays true and the reply clears it as before.

I could instead raise the flag only after a successful send, which looks simpler. However, if a reply were ever handled inside the send call, its handler would clear the flag first and PremierOver would then raise it again for good. Keeping the flag raised before the send and lowering it only on failure avoids that ordering problem. Checking NetControl in PremierOver as well would repeat the condition SendMsg already owns, so a bool result is the smaller step; a caller with no use for it can ignore it.

This does not queue or resend the dropped result: a caller still has to report again. It also covers only the missing-network case; whether netbase.SendMsg can fail internally still has to be checked separately. The header comment on who clears the flag needs the extra case. A test should pin that the flag is false after a report without netbase, that a later report is really sent, and that a normal send keeps the flag true until its reply.

@@ -4,7 +4,8 @@
  * success reply stores a new CTBattleInfo in GameData and opens the contest, and the fight's
  * outcome is later sent by PremierOver. PremierResultIsSending is shared state: PremierOver sets
  * it and will not send again until an over-reply handler here, or the street-fight reply in
- * NetStreet, clears it.
+ * NetStreet, clears it. A result that could not be sent gets no reply, so PremierOver clears the
+ * flag itself in that case.
  */
 using System;
 using UnityEngine;
@@ -291,7 +292,12 @@
         }
 
         byte[] encodedmsg = SendCallback.C2FS_PremierOver(premierID, premierResult, fightEvaluate);
-        SendMsg(encodedmsg);
+        // The flag goes up before the send, so a reply can never be overtaken by it. A result that
+        // was not sent gets no reply, so the flag is taken back to let a later call report again.
+        if (!SendMsg(encodedmsg))
+        {
+            PremierResultIsSending = false;
+        }
     }
 
 	public void AskRob(int dstUserID)
@@ -303,15 +309,18 @@
 
     /// <summary>
     /// Sends on the m_asSid session; when NetControl or its netbase is missing, the message is
-    /// dropped without a log.
+    /// dropped without a log. Returns true when the message was handed to netbase and false when
+    /// it was dropped.
     /// </summary>
-    private void SendMsg(byte[] msg)
+    private bool SendMsg(byte[] msg)
     {
         if (NetControl.instance != null && NetControl.instance.netbase != null)
         {
             int sid = NetControl.instance.netbase.m_asSid;
             NetControl.instance.netbase.SendMsg(sid, msg);
-        }
+            return true;
+        }
+        return false;
     }
 	#endregion
 }
